Each operator contract is saved in its own transaction, so when a group of contracts is saved and one fails, the earlier ones stay in the database. Callers need to save a list of contracts as a unit, all or none, and get the new ids back in list order.

The class comment says that each write is wrapped in a TransactionScope, and that an exception which skips Complete rolls the write back. That protects one contract at a time. A caller that has several contracts must call the insert once per contract, and every successful call has already committed by the time the next one starts. With contracts A, B and C, where C fails, A and B stay saved and only C is rolled back. The caller then has to find and remove those two rows itself.

I add InsertAll, which opens one scope, calls OperatorContractDAL.Insert for each model and calls Complete only after the loop. When C fails, the exception leaves the using block before Complete, so A and B are rolled back as well and the caller gets the exception. When all three succeed, the caller gets three Guids in the order A, B, C. A caller could open its own TransactionScope around the single inserts, but transaction handling is this class's job. I choose a separate name over an overload of Insert, so that existing calls and any binding by method name resolve as they do today. I also leave out a catch that only rethrows, because disposing the scope already does the rollback.

An empty list completes the scope and returns an empty list. A null list throws from the foreach, before any insert runs. The whole list now shares one transaction timeout, so a very long list could run into the default limit. Each DAL call probably opens its own connection; whether several of them in one scope escalate to a distributed transaction depends on the database and still has to be checked. The class comment needs a sentence about the shared scope, since it describes only the scope around each write.

A test should insert two valid models followed by one that the database rejects, then check that the exception arrives and that neither valid row exists. A second test should check that a fully valid list returns one Guid per model, in list order, and that each Guid finds its own row.

@@ -2,7 +2,8 @@
  * Moves operator-contract records between callers and OperatorContractDAL, wrapping each write in
  * a System.Transactions TransactionScope. DAL connections opened inside the scope join the ambient
  * transaction. Complete marks it to commit, and an exception that skips Complete makes disposal
- * roll it back before the exception is rethrown. Reads go directly to the DAL.
+ * roll it back before the exception is rethrown. InsertAll runs all its inserts in one scope, so
+ * they are kept or rolled back together. Reads go directly to the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
             }
 
             return gResult;
+        }
+
+        /// <summary>
+        /// Inserts every model of the list in one scope and returns the new Guids in list order.
+        /// If one insert fails, none of them is kept and the failure propagates.
+        /// </summary>
+        public List<Guid> InsertAll(List<DORSANEX.CRMModel.OperatorContractModel> operatorcontractModels)
+        {
+            List<Guid> gResults = new List<Guid>();
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (DORSANEX.CRMModel.OperatorContractModel operatorcontractModel in operatorcontractModels)
+                    gResults.Add(DORSANEX.CRMDAL.OperatorContractDAL.Insert(operatorcontractModel));
+
+                scope.Complete();
+            }
+
+            return gResults;
         }
         /// <summary>
         /// A null model gives null. Otherwise the row is looked up by GOperatorContractID.
